The graphics settings serializer and deserializer repeat the same code once per setting. Seralize writes each child element with its own near-identical format call. Deserealize has three integer branches that differ only in the tag and the static setting they write, and each starts from a default number that is never used. Adding another option means copying a block and editing it in two or three spots, which invites mismatched tags or attributes. Fold the repetition so each setting is one short entry. The XML format, the parsing rules and the values loaded must stay exactly as they are.

Seralize builds a Graphics element and appends four children, each through an AppendFormat call with the same pattern: the tag, one attribute name and a value inside quotes, self-closed. The grass element uses isActive with a bool. The life bar, model quality and antialiasing elements use value with the enum cast to int. Only the tag, attribute and value change from line to line, but the format string is written out four times. If one copy drifts, say a missing quote or a stray space, that element would no longer match what Deserealize reads back.

Deserealize walks the child nodes of the Graphics element and picks a branch by element name. The grass branch parses isActive as a bool. The other three branches are the same code apart from the tag and the target: declare an int, call int.TryParse on the value attribute, and on success cast to the enum and assign it to a static settings property. The starting numbers, 2, 2 and 0, look like defaults but are not. TryParse always writes its out parameter, so that number is overwritten before anyone reads it, and when parsing fails the assignment is skipped anyway. They are dead and they mislead the reader.

For writing, I want one private static helper that takes the builder, tag, attribute and value and does the single AppendFormat. The value parameter is typed object, just as AppendFormat already receives it, so formatting does not change. The bool still comes out as True or False, and the int casts still come out as plain decimal numbers. Seralize then reads as four calls that differ only where the settings differ.

For reading, I want a small helper that takes an element and returns int.TryParse of its value attribute through an out int. The three integer branches then become else-if conditions of the form name equals tag and the helper succeeds, each with a body of one assignment. I declare a single int local once per node, before the if chain. The C# definite assignment rules cover it: after a true a && M(out v), v is definitely assigned, so each body may read it. The local cannot be called val, because the grass branch declares its own bool val in a nested block, and C# forbids the same name in an enclosing scope. I name the new local value and leave the grass branch untouched.

Folding the parse into the condition changes the control flow in one way. Before, an lbrend element with an unparsable value entered its branch and did nothing. Now the condition is false, so the chain goes on to compare the name with mqual and aaqual. The four tags are distinct strings, so those comparisons fail and nothing happens, which is the same result. Element names are unique per branch, so no element can reach the wrong setting.

I considered replacing the chain with a switch on el.Name. C# needs constant case labels, though, and the tag names are private static string fields, not const. Turning them into constants would touch the declarations that define the stored format, which is more than this cleanup needs. I also considered a table of tag-to-setter delegates. That is heavier than three branches justify, and it would hide the plain enum casts that the existing comment about unchecked ranges refers to. I keep that comment on the life bar branch, since the cast is still there unchecked.

Everything else stays as it is. The XPath lookup for Graphics, the cast of each child node to XmlElement, the grass branch and the return of the new instance are all kept. Deserealize still writes the three static settings classes directly, so loading changes them before Apply runs, as the header comment says. Apply is not part of this. Profile calls Deserealize with its element and appends the result of Seralize, and the menu and checkbox code only touch GrassRendering and Apply. None of those signatures change.

Two examples. Suppose a profile holds lbrend with value="1". Today the life bar branch parses 1 and sets CurrentLifeBarsRendering to (LifeBarRenderingType)1. Afterwards the helper returns true with value 1 and the same assignment runs. Now suppose mqual holds value="high". Today TryParse fails, val is overwritten to 0 by the failed parse, and LodSettings.CurrentModelQuality is left alone. Afterwards the helper returns false, the condition fails, the one remaining tag comparison fails, and LodSettings is again left alone.

On the writing side, with GrassRendering true and a current life bar mode whose integer is 2, today's code emits grrend isActive="True" and lbrend value="2". The helper passes the same format string and arguments to AppendFormat, so the output is byte-for-byte the same. Saved profiles on disk keep loading, and profiles written after this change are identical to those written before it.

A test should round-trip: set GrassRendering to false and each static setting to a known enum value, serialize, reset the statics, deserialize, and check that all four come back. A second case should feed an element whose value attribute is missing or non-numeric and check that the matching static setting keeps its prior value. A third should compare the serialized string against a fixed expected literal, so the output format is pinned down.

@@ -31,13 +31,21 @@
         resultBuilder.AppendFormat("<{0}>", GraphicsSettingsTag);
         // A bool formats as True or False, which bool.TryParse accepts when the value is read
         // back.
-        resultBuilder.AppendFormat("<{0} {1}=\"{2}\"/>", GrassRenderTag, isActiveAtt, GrassRendering);
-        resultBuilder.AppendFormat("<{0} {1}=\"{2}\"/>", LifeBarRendTag, valueAtt, (int)LifebarSettings.CurrentLifeBarsRendering);
-        resultBuilder.AppendFormat("<{0} {1}=\"{2}\"/>", ModelQualitTag, valueAtt, (int)LodSettings.CurrentModelQuality);
-        resultBuilder.AppendFormat("<{0} {1}=\"{2}\"/>", AAQualityTag, valueAtt, (int)AntiAliasingSettings.CurrentAntialiasingMode);
+        AppendSetting(resultBuilder, GrassRenderTag, isActiveAtt, GrassRendering);
+        AppendSetting(resultBuilder, LifeBarRendTag, valueAtt, (int)LifebarSettings.CurrentLifeBarsRendering);
+        AppendSetting(resultBuilder, ModelQualitTag, valueAtt, (int)LodSettings.CurrentModelQuality);
+        AppendSetting(resultBuilder, AAQualityTag, valueAtt, (int)AntiAliasingSettings.CurrentAntialiasingMode);
         resultBuilder.AppendFormat("</{0}>", GraphicsSettingsTag);
 
         return resultBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one self-closing setting element carrying a single attribute.
+    /// </summary>
+    private static void AppendSetting(StringBuilder builder, string tag, string attribute, object value)
+    {
+        builder.AppendFormat("<{0} {1}=\"{2}\"/>", tag, attribute, value);
     }
 
     public static GraphicsSettings Deserealize(XmlElement profile)
@@ -51,6 +59,7 @@
             foreach (var node in graphicsElement.ChildNodes)
             {
                 XmlElement el = (XmlElement)node;
+                int value;
 
                 if (el.Name == GrassRenderTag)
                 {
@@ -62,35 +71,32 @@
                         settings.GrassRendering = val;
                     }
                 }
-                else if (el.Name == LifeBarRendTag)
+                else if (el.Name == LifeBarRendTag && TryReadValue(el, out value))
                 {
-                    int val = 2;
-                    if (int.TryParse(el.GetAttribute(valueAtt), out val))
-                    {
-                        // The integer is cast to the enum without a range check, so any stored
-                        // number is taken as is.
-                        LifebarSettings.CurrentLifeBarsRendering = (LifeBarRenderingType)val;
-                    }
+                    // The integer is cast to the enum without a range check, so any stored
+                    // number is taken as is.
+                    LifebarSettings.CurrentLifeBarsRendering = (LifeBarRenderingType)value;
                 }
-                else if (el.Name == ModelQualitTag)
+                else if (el.Name == ModelQualitTag && TryReadValue(el, out value))
                 {
-                    int val = 2;
-                    if (int.TryParse(el.GetAttribute(valueAtt), out val))
-                    {
-                        LodSettings.CurrentModelQuality = (ModelQuality)val;
-                    }
+                    LodSettings.CurrentModelQuality = (ModelQuality)value;
                 }
-                else if (el.Name == AAQualityTag)
+                else if (el.Name == AAQualityTag && TryReadValue(el, out value))
                 {
-                    int val = 0;
-                    if (int.TryParse(el.GetAttribute(valueAtt), out val))
-                    {
-                        AntiAliasingSettings.CurrentAntialiasingMode = (AAMode)val;
-                    }
+                    AntiAliasingSettings.CurrentAntialiasingMode = (AAMode)value;
                 }
             }
         }
         return settings;
+    }
+
+    /// <summary>
+    /// Parses the integer value attribute of a setting element. Returns false when the attribute
+    /// is missing or not a number, so the caller leaves its setting unchanged.
+    /// </summary>
+    private static bool TryReadValue(XmlElement element, out int value)
+    {
+        return int.TryParse(element.GetAttribute(valueAtt), out value);
     }
     #endregion
 
